GPU memory during a tiled segmentation run depends on how many pixels each tile reads: the tile itself plus the overlap on every side. Today callers can set only the tile size and the overlap. To stay under a memory budget they must subtract the overlap by hand, respect the multiple-of-4 rule, and redo the sum whenever the overlap changes. Let callers cap what a tile may read per axis, overlap included, have that cap hold when the overlap changes later, and see what a tile currently reads. Callers who set tile size and overlap directly must see no difference. The class remarks also claim that larger tiles use less memory, which should be corrected.

The tiling controls in this class are two independent values. The tileSize setter hands its array to SetVector2u32 and the tileOverlap setter hands its number to SetUInt32, and neither looks at the other. That is fine as plumbing, but what matters for memory is the combination. The comment inside tileOverlap says so itself: overlap widens each tile on every side, so a 512 tile with overlap 32 reads 576 pixels per axis.

That example shows the trap. Someone whose GPU copes with 512 by 512 predictions sets tileSize to 512,512, then raises tileOverlap to 32 to get cleaner seams. Under the present lines the tile size stays at 512 and each tile now reads 576 by 576, which is 331776 pixels instead of 262144. Nothing in the interface states that number or lets the caller bound it.

The remarks make it worse. They say that the larger the tile sizes, the less memory is used, and in the next sentence they warn that very large tiles may need a lot of GPU memory. The second statement fits the way overlap and tile size add up; the first sends a reader who is short of memory in exactly the wrong direction. Since the feature is about budgeting memory, that paragraph has to be put right along with it.

What I want is a cap expressed in the quantity people budget for: the pixels a tile reads per axis, overlap included. I call it tileReadLimit and give it the same two-component shape as tileSize. When it is assigned, the tile size is worked out as the cap minus twice the overlap, rounded down to a multiple of 4 because the tileSize documentation demands that. With a cap of 512,512 and an overlap of 32 the tile size becomes 448,448, and 448 plus 64 is exactly 512.

Rounding goes down rather than to the nearest multiple because the value is a ceiling. With a cap of 512 and an overlap of 31, the room left is 450, which breaks the multiple-of-4 rule. Rounding up to 452 would read 514 and exceed the cap; rounding down to 448 reads 510. This means the cap and the actual read size can differ by a few pixels, so I also expose tileReadSize, a read-only view of what the current settings really read.

The simplest alternative is a one-shot helper that computes a tile size from a window and an overlap. I decide against it because it goes stale: change the overlap afterwards and the tile silently reads more than was planned, which is today's problem again. So the cap is remembered in a field, and the tileOverlap setter works the tile size out again whenever a cap is in force. Setting the cap and then the overlap gives the same tile size as setting them the other way round.

Another option is to defer the arithmetic to Execute. Then tileSize would report an old value between assignment and run, and a cap that cannot be met would only surface at the start of the run. Doing the work in the setters keeps the tileSize getter truthful, provided the base class returns what it was last given, which the existing property pairs already rely on. It also leaves the body of Execute alone.

The direct route still needs a clear rule. If a caller assigns tileSize while a cap is active, one of the two must give way, and I let the explicit tile size win and drop the cap. The opposite rule would alter a value the caller has just written. The cap is dropped after the value has been pushed, so if the push throws, the earlier state survives. Assigning null to the cap removes it and leaves the tile size where it is, since there is no earlier tile size worth guessing at.

Some caps cannot be met. With an overlap of 32, the margins take 64 pixels and the smallest legal tile adds 4, so any cap below 68 leaves no usable tile. A tile size of zero would be the worst possible answer, because zero means no tiling at all. I therefore throw an ArgumentException that states the overlap and the minimum that would work. A cap of zero falls under the same check and needs no special case: even with no overlap, at least 4 pixels are required.

The same failure can arise from the overlap side: a cap of 64 is fine with overlap 0 but not with overlap 32. In that setter the new tile size is computed before anything is pushed, so a refused overlap leaves the overlap, the tile size and the cap as they were. The caller can catch the exception, raise the cap and try again without first repairing a half-applied setting.

The arithmetic deserves care because the values are unsigned 32-bit. Twice a large overlap can wrap around in uint, and a wrapped margin would make an impossible cap look acceptable. Both calculations run in ulong. The tile size can safely be narrowed to uint since it never exceeds the cap, but the read size can exceed that range, so tileReadSize returns ulong components. For an axis whose tile size is zero it reports zero, in line with the documented meaning of no tiling; adding the margins there would suggest a tile that does not exist.

Arrays are mutable, so the cap is copied on the way in and on the way out. Without that, a caller who reuses its array would change the remembered cap with no recomputation, and the next overlap assignment would pick up a number nobody had assigned. A cap without exactly two components is refused. I do not add a multiple-of-4 check to direct tileSize assignments: they go to the base class exactly as they do now, and tightening them would be a separate decision.

For existing callers the behaviour holds. The processing wrapper assigns tileSize and then tileOverlap on a freshly constructed operator before it calls Execute. There the cap field is null, so the tileSize setter pushes the same array and clears a field that is already empty, and the tileOverlap setter skips the computation and pushes only the overlap. With 512,512 and 32 the operator still ends up at 512,512 and 32, reading 576 per axis.

Tests should pin the arithmetic and the ordering. Cap 576 with overlap 32 gives tile 512; cap 512 with overlap 31 gives tile 448 and a reported read size of 510. Cap 512 with overlap 0 gives 512, and moving the overlap to 32 turns that into 448. With overlap 32, cap 68 gives a tile of 4 and cap 67 throws. A refused overlap must leave all three settings unchanged, and after a direct tileSize assignment the cap must read back as null, with later overlap changes leaving the tile size alone.

@@ -9,7 +9,10 @@
     /// <para>
     /// This operator computes predictions using an ONNX object-based segmentation model for a 2D image. It transforms the network output into a full res input image (no downsampling by the net hopefully). Essentially it returns the binary object images associated with the outputs of the network, using whichever heuristic is necessary to convert unmarked object pixels into background when chopping objects apart along a provided boundary mask.
     /// </para><para>
-    /// A tile-based processing algorithm is used to process large images. Large 2D and 2D+t images are fully supported. You can adjust each tile size and the tile overlap between tiles. The larger the tile sizes, the less memory it uses. Note that very large tiles may need a lot of GPU memory and could crash your computer!
+    /// A tile-based processing algorithm is used to process large images. Large 2D and 2D+t images are fully supported. You can adjust each tile size and the tile overlap between tiles.
+    /// </para><para>
+    /// The GPU memory needed by a prediction grows with the number of pixels a tile reads, which is the tile size plus the overlap on both sides. Note that very large tiles may need a lot of GPU memory and could crash your computer!
+    /// To stay within a memory budget, set tileReadLimit instead of tileSize: the tile size is then derived from the limit and follows any change of the overlap. tileReadSize tells what a tile reads with the current settings.
     /// </para><para>
     /// Note that an ONNX model stores its data in a dims x dim0 x dim1 ... x dimN memory layout. IOLink supports NHWC, NCHW, NWHC, NHW normally. The output of this operator is always a lateral binary image per object.
     /// </para>
@@ -19,11 +22,22 @@
         #region Private fields
 
         /// <summary>
+        /// A tile size must be a multiple of this value along each lateral dimension.
+        /// </summary>
+        const uint TileAlignment = 4;
+
+        /// <summary>
         /// Inputs and outputs are cached here and also pushed to the base class by name.
         /// </summary>
         IOLink.ImageView m_inputImage;
         OnnxModel m_inputOnnxModel;
         IOLink.ImageView m_outputObjectImage;
+
+        /// <summary>
+        /// Largest extent a tile may read per axis, or null when the tile size is set directly.
+        /// It is not a parameter of the base class: only the tile size derived from it is pushed.
+        /// </summary>
+        uint[] m_tileReadLimit;
 
         #endregion
 
@@ -139,24 +153,74 @@
             set { SetEnumeration("normalizationScope", (Int32)value); }
         }
         /// <summary>
-        /// Size of a tile for processing a large input image. Set to zero for no tiling. Size must be a multiple of 4 along a lateral dimension.
+        /// Size of a tile for processing a large input image, overlap not included. Set to zero for no tiling. Size must be a multiple of 4 along a lateral dimension.
+        /// Assigning a tile size drops any tileReadLimit set before.
         /// </summary>
         public uint[] tileSize
         {
             // Two components, one per lateral dimension; for example 512,512 meets the
             // multiple-of-4 rule.
             get { return GetVector2u32("tileSize"); }
-            set { SetVector2u32("tileSize", value); }
+            set
+            {
+                SetVector2u32("tileSize", value);
+                // An explicit tile size wins over a limit, so later overlap changes leave it alone.
+                m_tileReadLimit = null;
+            }
         }
         /// <summary>
         /// Tile overlap expands the size of a tile to read more lateral pixels outside of a tile. A 0 value gives fixed tile sizes. A higher value creates overlapping neighbor tiles — beware processing time!
+        /// While a tileReadLimit is set, changing the overlap also adapts the tile size; an overlap that leaves no room for a tile throws an ArgumentException.
         /// </summary>
         public uint tileOverlap
         {
             // Overlap widens each tile on every side, so for example a 512 tile with overlap 32
             // reads 576 pixels per axis.
             get { return GetUInt32("tileOverlap"); }
-            set { SetUInt32("tileOverlap", value); }
+            set
+            {
+                // The tile size is worked out first, so an overlap that does not fit under the
+                // limit throws before any setting has changed.
+                uint[] limitedTileSize = null;
+                if (m_tileReadLimit != null) {limitedTileSize = ComputeTileSize(m_tileReadLimit, value);}
+                SetUInt32("tileOverlap", value);
+                if (limitedTileSize != null) {SetVector2u32("tileSize", limitedTileSize);}
+            }
+        }
+        /// <summary>
+        /// Largest number of pixels a tile may read along each lateral dimension, overlap included. Null, the default, means that the tile size is set directly.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a limit sets tileSize to the largest multiple of 4 that fits once the overlap is taken off both sides. Assigning null drops the limit and keeps the current tile size.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The limit does not have two components, or leaves no room for a tile with the current overlap.</exception>
+        public uint[] tileReadLimit
+        {
+            // Copied both ways, so that changing the caller's array cannot alter the limit
+            // without the tile size following.
+            get { return m_tileReadLimit is null ? null : (uint[])m_tileReadLimit.Clone(); }
+            set
+            {
+                if (value is null)
+                {
+                    m_tileReadLimit = null;
+                    return;
+                }
+                if (value.Length != 2)
+                {
+                    throw new ArgumentException("tileReadLimit needs two components, one per lateral dimension.", nameof(value));
+                }
+                var limit = (uint[])value.Clone();
+                SetVector2u32("tileSize", ComputeTileSize(limit, tileOverlap));
+                m_tileReadLimit = limit;
+            }
+        }
+        /// <summary>
+        /// Number of pixels a tile reads along each lateral dimension with the current tile size and overlap. Zero along a dimension without tiling.
+        /// </summary>
+        public ulong[] tileReadSize
+        {
+            get { return ComputeReadSize(tileSize, tileOverlap); }
         }
 
         public IOLink.ImageView outputObjectImage
@@ -175,6 +239,29 @@
         #region Methods
 
         /// <summary>
+        /// Largest valid tile size that reads no more than the limit once widened by the overlap.
+        /// </summary>
+        static uint[] ComputeTileSize(uint[] readLimit, uint overlap)
+        {
+            // 64-bit arithmetic: twice a large overlap does not fit in 32 bits.
+            ulong margin = 2ul * overlap;
+            ulong smallestLimit = margin + TileAlignment;
+            var size = new uint[readLimit.Length];
+            for (int axis = 0; axis < size.Length; axis++)
+            {
+                // Without this check the result could be 0, which would turn tiling off.
+                if (readLimit[axis] < smallestLimit)
+                {
+                    throw new ArgumentException($"A tile read limit of {readLimit[axis]} is too small for a tile overlap of {overlap}: at least {smallestLimit} is needed.");
+                }
+                // Rounded down, since rounding up could exceed the limit.
+                ulong room = readLimit[axis] - margin;
+                size[axis] = (uint)(room - room % TileAlignment);
+            }
+            return size;
+        }
+
+        /// <summary>
         /// A null output gets a 1x1 UINT8 placeholder so the run has a view to write into; a
         /// caller-supplied view is used as is.
         /// </summary>
@@ -191,6 +278,20 @@
             try { base.Execute(); } catch { if (newOutputObjectImage) {m_outputObjectImage=null;} throw; }
         }
 
+        /// <summary>
+        /// Extent read by a tile once widened by the overlap on both sides.
+        /// </summary>
+        static ulong[] ComputeReadSize(uint[] size, uint overlap)
+        {
+            var readSize = new ulong[size.Length];
+            for (int axis = 0; axis < readSize.Length; axis++)
+            {
+                // A zero tile size means no tiling, so there is no tile to widen.
+                readSize[axis] = size[axis] == 0 ? 0ul : size[axis] + 2ul * overlap;
+            }
+            return readSize;
+        }
+
         #endregion
     }
 }
